If reading one of the device template files fails while the application services are being installed, the device template service can never be installed afterwards. The installer already counts itself as done, so a later installation call returns quietly with nothing registered, and uploads that depend on the service have none to use. A failed attempt should leave the installer ready to try again from a clean start. The failure itself must still reach whoever made the call, and a call after a successful installation must still neither reload the files nor register a second manager.

InstallApplicationService uses the m_ProgrammingTemplates field for two things. It is the object being filled from the template files, and it is also the marker that tells a second call there is nothing left to do. The field is set straight after the guard, before any file is read, while AppServices.Register is the last statement in the block. Between those two points the marker says "installed" although nothing has been registered yet.

That gap matters because the work inside it can fail. Each File.Exists check only covers a missing file. A file that exists but is locked by another program, or whose content cannot be parsed, still goes to LoadTemplates, which probably throws in such a case. I have not confirmed what it does with bad content, but opening a file can fail in any event. The exception leaves the method, Register is never reached, and the field keeps pointing at a partly filled manager.

Take a start where the default file is fine and the custom file is locked for a moment. Under the present lines the first call sets the field, loads the default templates, and throws on the custom file. On a second call the field is not null, the guard is false, and the method returns normally without an IDeviceTemplateManager having been registered. With the new order the first call throws just the same, but the field is still null. The second call passes the guard, reads both files into a new manager, registers it, and only then sets the field.

The cure is therefore to make the field mean what the guard takes it to mean: a manager that has been registered. I build the manager in a local variable, register it, and assign the field as the very last step. The building goes into a small private method, LoadDeviceTemplates, which takes the two paths and returns the manager only if every load came through. The installing method then reads as three steps, load, register, remember, and no half-filled object is reachable from the class at any point.

A smaller alternative is to keep the early assignment and wrap the block in a catch that sets the field back to null and rethrows. That works, but it needs a repair step for a state that need not arise at all. Moving only the Register call ahead of the loads would be worse, since callers could then get a partly filled manager, which the existing comment on registration rules out. Reusing the partly filled manager on a retry is no better, because the default templates would be loaded into it twice.

I also consider swallowing a failure in the custom file and registering the defaults alone. I leave that out. It would hide a broken file from the user, and the manager might already hold part of the custom content by the time the load fails. The exception keeps travelling to the caller as it does today, and this work only decides what state is left behind it.

The ordinary paths keep their results. The default file is still loaded before the custom one, so a repeated template is treated as before, and with neither file present an empty manager is still registered. After a success the field is set, so another call does nothing. If Register itself throws, the field also stays null and a later call goes through registration again; whether that one succeeds depends on the service registry, which still has to be checked. The comment on the guard needs new wording, because it should now say that only a completed installation stops a further call.

A test should pin down the retry. With an unreadable custom template file in the startup folder, the first call throws; once the file is made readable, a second call on the same installer registers the service with the templates from both files. A second check should make two calls with good files and confirm that the registered manager is the same object after each. A third, with no files at all, should confirm that the service is registered anyway.

@@ -25,6 +25,7 @@
 	{
 		const string m_strDefaultTemplateFile = "DeviceTemplates.xml";
 		const string m_strCustomTemplateFile = "CustomDeviceTemplates.xml";
+		// Holds the registered manager. Null means the service still has to be installed.
 		DeviceTemplateManager m_ProgrammingTemplates;
 
 
@@ -46,13 +47,10 @@
 		//  call so that when the services are loaded, the DeviceTemplateManager is also loaded.
 		public void InstallApplicationService(IAppServiceContainer Container)
 		{
-			// The guard keeps a second service installation call from reloading the files and
-			// registering another manager.
+			// Once an installation has completed, the guard keeps a further call from reloading the
+			// files and registering another manager. A failed attempt does not count.
 			if (m_ProgrammingTemplates == null)
 			{
-				// Configure the device templates
-				m_ProgrammingTemplates = new DeviceTemplateManager();
-
 				// Both template files are looked up in the folder the executable started from, not
 				// the current working directory.
 				string strInstallPath = System.Windows.Forms.Application.StartupPath;
@@ -60,23 +58,37 @@
 				string strUserFile = Path.Combine(strInstallPath, m_strCustomTemplateFile);
 
 
-				// Missing files are skipped without error, so the service is still registered even
-				// if neither template file exists.
-				if (File.Exists(strDefaultFile))
-				{
-					m_ProgrammingTemplates.LoadTemplates(strDefaultFile);
-				}
-				// The custom file loads after the default one, so whatever the manager does with a
-				// repeated template applies to the custom copy.
-				if (File.Exists(strUserFile))
-				{
-					m_ProgrammingTemplates.LoadTemplates(strUserFile);
-				}
 				// Registration happens only after both files are loaded, so callers never see a
 				// partly filled manager.
-				AppServices.Register<IDeviceTemplateManager>(m_ProgrammingTemplates);
+				DeviceTemplateManager Templates = LoadDeviceTemplates(strDefaultFile, strUserFile);
+				AppServices.Register<IDeviceTemplateManager>(Templates);
 
+				// Set last: if anything above throws, the field stays null and a later call can
+				// start over with a new manager.
+				m_ProgrammingTemplates = Templates;
 			}
+		}
+
+		//
+		// Configures a new manager from the template files. A failed load is passed on to the caller.
+		//
+		private static DeviceTemplateManager LoadDeviceTemplates(string strDefaultFile, string strUserFile)
+		{
+			DeviceTemplateManager Templates = new DeviceTemplateManager();
+
+			// Missing files are skipped without error, so the service is still registered even
+			// if neither template file exists.
+			if (File.Exists(strDefaultFile))
+			{
+				Templates.LoadTemplates(strDefaultFile);
+			}
+			// The custom file loads after the default one, so whatever the manager does with a
+			// repeated template applies to the custom copy.
+			if (File.Exists(strUserFile))
+			{
+				Templates.LoadTemplates(strUserFile);
+			}
+			return Templates;
 		}
 
 		#endregion
